The rules for the eight rarity filter buttons are spread over several methods. Which bit a button toggles is spelled out once for taps and again for colouring, one hand-copied branch per button. Widths are chosen in one place and positions in another, and both depend on the same index split. Adding or moving a rarity means changing all of these in step, and a slip would make a button light for the wrong filter. Describe each button once and have tapping, colouring, sizing and placement all follow it. The panel must look and behave exactly as it does now.

The rarity filter is one integer, m_rare, in which each button from index 1 to 7 owns a bit from 0x01 to 0x40, while index 0 sets the whole field to 127. That rule is simple, but the code never states it once. main writes it as eight separate tests on i, and draw writes it again as eight separate colour decisions, each naming its button by a literal index and its mask by a literal number.

The geometry has the same problem in a milder form. create decides the width with i < 5, giving 107 to the first five buttons and 147 to the rest. draw then decides the position with its own i == 0 and i < 5 tests and two different step sizes. The two splits have to agree, because the wider buttons are the ones on the row with the 158 step, and only a comment in create connects them.

The weakness is therefore not a wrong result today. I check the masks in main against the masks in draw and they match for all seven toggling buttons. What worries me is the next change. A new rarity needs a larger loop bound, a new branch for the tap, a new colour block, a new value in place of 127, and possibly another position rule. Forgetting the colour block compiles cleanly and leaves a button that filters without ever changing its look.

I want one row per button that holds everything that differs between buttons: its bit, its width and its offset from the panel. Then create, main and draw read the row at the same index as the button, and none of them needs to know how many buttons there are or where one row of the layout ends. I call the table RARE_BUTTONS and its element type RareButtonData, both private, so nothing outside the class can come to rely on them.

The cheaper alternative that the code suggests is to compute the mask as a shift, one moved left by i - 1. It would collapse the branches just as well. But it only settles the bit, leaves the i < 5 split duplicated between create and draw, and ties the bit value to the button order for good. Since m_rare goes in through create and probably ends up in whatever applies the filter, I prefer to see the mask written out beside its button rather than derived from a position.

I also consider keeping the branches and only sharing the masks as named constants. That removes the risk of a mistyped number but keeps fifteen near-identical blocks, and the forgotten-branch mistake stays just as easy to make. The table removes the branches themselves, which is the part that goes wrong.

Index 0 is the odd one out, because it assigns instead of toggling. I mark it with a bit of 0 in its row. A real rarity can never have an empty mask, so the marker cannot collide with one. The value it assigns comes from getRareAll, which ORs the bits of all rows. The zero row contributes nothing, and 0x01 through 0x40 together give 127, the number written there today. A further rarity would then be included in the select-all value without anyone touching it.

For the other seven, the present branch clears the bit with an exclusive-or when it is set and sets it with an or when it is not. Both halves are the same operation as a plain exclusive-or with that bit. Take m_rare at 0x05. Tapping index 3 today finds 0x04 set and produces 0x01, and the row for index 3 holds 0x04, so the new line also produces 0x01. Tapping index 2 today finds 0x02 clear and produces 0x07, and 0x05 exclusive-or 0x02 is 0x07 as well. Any bits above 0x40 that a caller might pass are left alone by a toggle in both versions.

The colour rule needs a little care because index 0 follows a different condition. Today it is lit whenever m_active is true, whatever m_rare holds, while the others need m_active and their own bit. The combined condition asks for m_active first and then accepts either a zero bit or a matching one. With m_rare at 0x05 and every button active, that lights index 0, index 1 and index 3 and leaves the other five at 64, which is exactly what the separate blocks give. An inactive button stays dark in either version.

The offsets have to be worked out by hand once, so I go through them deliberately. Index 0 sits at 430, 225. Indices 1 to 4 start at x 70 and step by 120, which gives 70, 190, 310 and 430 on y 305. Indices 5 to 7 start at 70 and step by 158, which gives 70, 228 and 386 on y 365. For index 6 the present expression is 70 + (6-5)*158, so 228, and its row says 228. The sum with the panel position and the slide offset is formed in the same way for every button.

In draw I fold the colouring into the loop that already positions and draws each button. Each button has its own sprite object, as create builds a new one on every pass, so setting one colour just before that button is drawn gives the same picture as setting all eight up front. The literal arguments to color.set remain the same 255 and 64 values, so the call resolves exactly as before. There is one theoretical difference: draw indexes buttons 0 to 7 directly today and would fail on an empty list, whereas the loop simply draws none. Only a panel not built by create could get there, and I do not expect such a caller.

The sprite sequence is the one thing I leave tied to the index. Button i uses sequence 5+i from sort.bytes for its initial look and for both touch indices, and the comment on the table says that the row order has to follow that file. Moving the sequence into the row would add a column that only repeats the row number. The height of 47 is likewise shared by all eight buttons, so it stays a single assignment in create instead of a repeated column.

Several comments describe the old arrangement and need to follow. The note on m_button_rare explains the index-to-bit mapping in words, the one in create explains the two widths, and the one in draw gives the layout arithmetic. They now refer to the table. The Japanese labels beside the old branches, such as ノーマル and レア, are the only place where those bits get a name, so I carry them over to the rows. Index 7 has no label today, and I do not invent one.

A test should pin the mapping from outside through create, main and getSortRare. Starting from 0, a tap on each of indices 1 to 7 should give 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40, and a second tap on the same button should return to 0. A tap on index 0 should give 127 from any start, including 127 itself. A visual check with m_rare at 0x05 covers the colours, and comparing the three button rows before and after covers the hand-computed offsets, which are the likeliest place for a typing mistake.

@@ -29,8 +29,8 @@
 	private	ValteRioTouchButton m_sortWindow = new ValteRioTouchButton();
 	private	ValteRioTouchButton m_button_sort = new ValteRioTouchButton();
 	/// <summary>
-	/// Eight filter buttons: index 0 sets m_rare to 127, and indices 1 to 7 each toggle one bit,
-	/// 0x01 up to 0x40.
+	/// Filter buttons, one per row of RARE_BUTTONS and in the same order. Index 0 selects every
+	/// rarity, and the others each toggle the bit of their row in m_rare.
 	/// </summary>
 	private List<ValteRioTouchButton> m_button_rare = new List<ValteRioTouchButton>();
 	private ValteRioTouchButton m_return = new ValteRioTouchButton();
@@ -53,6 +53,22 @@
 	private	byte m_sort_change = 0;
 	private	int m_sort_type = 0;
 	private	int m_rare = 0;
+	
+	/// <summary>
+	/// Bit in m_rare, touch width and offset from the panel position of each rarity button. A bit
+	/// of 0 marks the button that selects every rarity. Button i shows sprite sequence 5+i, so the
+	/// row order must follow sort.bytes.
+	/// </summary>
+	private static readonly RareButtonData[] RARE_BUTTONS = new RareButtonData[] {
+		new RareButtonData( 0x00 , 107 , 430 , 225 ) ,	//	無し.
+		new RareButtonData( 0x01 , 107 ,  70 , 305 ) ,	//	ノーマル.
+		new RareButtonData( 0x02 , 107 , 190 , 305 ) ,	//	レア.
+		new RareButtonData( 0x04 , 107 , 310 , 305 ) ,	//	SR.
+		new RareButtonData( 0x08 , 107 , 430 , 305 ) ,	//	SSR.
+		new RareButtonData( 0x10 , 147 ,  70 , 365 ) ,	//	UR.
+		new RareButtonData( 0x20 , 147 , 228 , 365 ) ,	//	LR.
+		new RareButtonData( 0x40 , 147 , 386 , 365 ) ,
+	};
 	
 	/// <summary>
 	/// Return button look state for setButtonChange: 10 normal, 11 alternate, and 1 or 0 as
@@ -124,9 +140,8 @@
 			ret.m_sort_change = 0;
 		}
 		
-		// Button i shows sequence 5+i; buttons 0 to 4 are 107 wide and 5 to 7 are 147 wide,
-		// matching the wider spacing of their row in draw.
-		for( int	i=0;i<8;i++ )
+		// Button i shows sequence 5+i and takes its width from its row in RARE_BUTTONS.
+		for( int	i=0;i<RARE_BUTTONS.Length;i++ )
 		{
 			SpriteAnimeObject	anim = new SpriteAnimeObject();
 			anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/sort.bytes");
@@ -138,13 +153,8 @@
 			p.onTouchIndex = (short)(5+i);
 			p.Pos.Set(0,0,0);
 			p.m_touchSe = 1;
-			if( i < 5 ) {
-				p.Width = 107;
-				p.Height = 47;
-			}else{
-				p.Width = 147;
-				p.Height = 47;
-			}
+			p.Width = RARE_BUTTONS[i].m_width;
+			p.Height = 47;
 			ret.m_button_rare.Add(p);
 		}
 		
@@ -213,6 +223,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Every rarity bit in RARE_BUTTONS combined; the seven bits 0x01 to 0x40 give 127.
+	/// </summary>
+	private	static	int	getRareAll()
+	{
+		int	all = 0;
+		for( int	i=0;i<RARE_BUTTONS.Length;i++ ) {
+			all |= RARE_BUTTONS[i].m_bit;
+		}
+		return	all;
+	}
+	
 	/**	ソート.	*/
 	public	int	getSortUD()
 	{
@@ -288,61 +310,15 @@
 			{
 				// Only the first released button is handled per frame. Example: m_rare 0x05,
 				// tapping index 3 clears 0x04 giving 0x01; tapping index 2 instead sets 0x02
-				// giving 0x07. Index 0 sets 127, all seven bits 0x01 to 0x40.
+				// giving 0x07. Index 0 sets every bit in RARE_BUTTONS, which makes 127.
 				for( int	i=0;i<m_button_rare.Count;i++ ) {
 					if( m_button_rare[i].isTouchUp(input) == true ) {
 						//	処理実行.
-						if( i == 0 ) {	//	無し.
-							m_rare = 127;
-						}
-						if( i == 1 ) {	//	ノーマル.
-							if( (m_rare&0x01) != 0 ) {
-								m_rare ^= 0x01;
-							}else{
-								m_rare |= 0x01;
-							}
-						}
-						if( i == 2 ) {	//	レア.
-							if( (m_rare&0x02) != 0 ) {
-								m_rare ^= 0x02;
-							}else{
-								m_rare |= 0x02;
-							}
-						}
-						if( i == 3 ) {	//	SR.
-							if( (m_rare&0x04) != 0 ) {
-								m_rare ^= 0x04;
-							}else{
-								m_rare |= 0x04;
-							}
-						}
-						if( i == 4 ) {	//	SSR.
-							if( (m_rare&0x08) != 0 ) {
-								m_rare ^= 0x08;
-							}else{
-								m_rare |= 0x08;
-							}
-						}
-						if( i == 5 ) {	//	UR.
-							if( (m_rare&0x10) != 0 ) {
-								m_rare ^= 0x10;
-							}else{
-								m_rare |= 0x10;
-							}
-						}
-						if( i == 6 ) {	//	LR.
-							if( (m_rare&0x20) != 0 ) {
-								m_rare ^= 0x20;
-							}else{
-								m_rare |= 0x20;
-							}
-						}
-						if( i == 7 ) {
-							if( (m_rare&0x40) != 0 ) {
-								m_rare ^= 0x40;
-							}else{
-								m_rare |= 0x40;
-							}
+						int	bit = RARE_BUTTONS[i].m_bit;
+						if( bit == 0 ) {
+							m_rare = getRareAll();
+						}else{
+							m_rare ^= bit;
 						}
 						
 						ValteRioDebugLogSystem.debugLog( "m_rare :" + m_rare );
@@ -508,56 +484,15 @@
 		
 		// Index 0 is lit whenever active; the others need both m_active and their bit. Example:
 		// m_rare 0x05 lights buttons 1 and 3.
-		if( m_button_rare[0].m_active == true ) {
-			m_button_rare[0].m_object.color.set(255,255,255,255);
-		}else{
-			m_button_rare[0].m_object.color.set(64,64,64,255);
-		}
-		if( (m_rare&0x01) != 0 && m_button_rare[1].m_active == true ) {
-			m_button_rare[1].m_object.color.set(255,255,255,255);
-		}else{
-			m_button_rare[1].m_object.color.set(64,64,64,255);
-		}
-		if( (m_rare&0x02) != 0 && m_button_rare[2].m_active == true ) {
-			m_button_rare[2].m_object.color.set(255,255,255,255);
-		}else{
-			m_button_rare[2].m_object.color.set(64,64,64,255);
-		}
-		if( (m_rare&0x04) != 0 && m_button_rare[3].m_active == true ) {
-			m_button_rare[3].m_object.color.set(255,255,255,255);
-		}else{
-			m_button_rare[3].m_object.color.set(64,64,64,255);
-		}
-		if( (m_rare&0x08) != 0 && m_button_rare[4].m_active == true ) {
-			m_button_rare[4].m_object.color.set(255,255,255,255);
-		}else{
-			m_button_rare[4].m_object.color.set(64,64,64,255);
-		}
-		if( (m_rare&0x10) != 0 && m_button_rare[5].m_active == true ) {
-			m_button_rare[5].m_object.color.set(255,255,255,255);
-		}else{
-			m_button_rare[5].m_object.color.set(64,64,64,255);
-		}
-		if( (m_rare&0x20) != 0 && m_button_rare[6].m_active == true ) {
-			m_button_rare[6].m_object.color.set(255,255,255,255);
-		}else{
-			m_button_rare[6].m_object.color.set(64,64,64,255);
-		}
-		if( (m_rare&0x40) != 0 && m_button_rare[7].m_active == true ) {
-			m_button_rare[7].m_object.color.set(255,255,255,255);
-		}else{
-			m_button_rare[7].m_object.color.set(64,64,64,255);
-		}
-		// Layout: index 0 alone at (430,225); 1 to 4 in a row at y 305, stepping 120 from x 70; 5
-		// to 7 at y 365, stepping 158. Example: index 6 gives x 70+158 = 228.
+		// Bits and offsets both come from RARE_BUTTONS.
 		for( int	i=0;i<m_button_rare.Count;i++ ) {
-			if( i == 0 ) {	//	無し.
-				m_button_rare[i].Pos.Set( m_pos.x+m_basePos.m_pos.x+430 , m_pos.y + m_basePos.m_pos.y +225 , m_pos.z + m_basePos.m_pos.z);
-			}else if( i < 5 ) {
-				m_button_rare[i].Pos.Set( m_pos.x+m_basePos.m_pos.x+70+(i-1)*120 , m_pos.y + m_basePos.m_pos.y +305 , m_pos.z + m_basePos.m_pos.z);
+			RareButtonData	data = RARE_BUTTONS[i];
+			if( m_button_rare[i].m_active == true && ( data.m_bit == 0 || (m_rare&data.m_bit) != 0 ) ) {
+				m_button_rare[i].m_object.color.set(255,255,255,255);
 			}else{
-				m_button_rare[i].Pos.Set( m_pos.x+m_basePos.m_pos.x+70+(i-5)*158 , m_pos.y + m_basePos.m_pos.y +365 , m_pos.z + m_basePos.m_pos.z);
-			}
+				m_button_rare[i].m_object.color.set(64,64,64,255);
+			}
+			m_button_rare[i].Pos.Set( m_pos.x+m_basePos.m_pos.x+data.m_x , m_pos.y + m_basePos.m_pos.y +data.m_y , m_pos.z + m_basePos.m_pos.z);
 			m_button_rare[i].draw();
 		}
 		
@@ -590,6 +525,23 @@
 		
 		public void updateAnim( ValteRioAnimetionObject	obj ) {
 			m_pos = obj.getValteRioVector3(0);
+		}
+	}
+	
+	/// <summary>
+	/// One row of RARE_BUTTONS.
+	/// </summary>
+	private class RareButtonData {
+		public readonly int m_bit;
+		public readonly float m_width;
+		public readonly float m_x;
+		public readonly float m_y;
+		
+		public RareButtonData( int bit , float width , float x , float y ) {
+			m_bit = bit;
+			m_width = width;
+			m_x = x;
+			m_y = y;
 		}
 	}
 
